Code that holds a VertSensorDiff has no way to learn that its reading has moved. Both assigning Value and parsing from a stream replace the wrapped value silently, so a consumer has to keep its own copy and keep comparing. Let interested code be told when the variable ends up holding a different value, with the old and new readings and whether the new one came off the stream or was set locally. Repeats of an equal reading should stay quiet. A failed read must announce nothing and leave the last good value in place.

VertSensorDiff wraps one AngleSensorDiff, and that value gets replaced in two ways after construction. The Value setter stores whatever it is handed, and ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. Neither path tells anyone. A display or a control loop that cares about the vertical difference has to remember the last value it saw and compare it with the present one at moments of its own choosing, and if two replacements fall between two looks, it misses the first.

The class is the right place to solve this, because it is the only one that sees the old and the new value side by side at the moment of replacement. So I want an event on the variable, ValueChanged, raised from a single private method that both paths go through. If the setter and the parser each had their own comparison and raising code, the two would soon drift apart in what they count as a change.

What counts as a change is a matter of equality, not of reference. Parsing probably produces a new AngleSensorDiff object every time, so a reference comparison would fire on every message, even when the sensor reports the same thing again. The header already says that equality of the variable rests on the wrapped value, and I use the same notion here through the static object.Equals. That relies on AngleSensorDiff overriding Equals(object), which it probably does but which should be confirmed. The static form also copes with null on either side, which matters because the setter accepts null today and has to go on doing so.

The event arguments carry Previous, Current and a Received flag. The flag is there because this type travels in both directions. A listener that forwards local assignments to the device must not send back a value that has only just come from it, and without the flag it could not tell the two apart. I considered two separate events, but most listeners would then have to subscribe twice to learn one thing.

Take a variable holding reading A with a listener attached, and a stream that carries a different reading B. At present, ParseBinaryStream leaves Value at B and Parsed at Complete, and nobody hears of it. With the change, Value and Parsed end up the same, and the listener gets Previous A, Current B and Received true. If the stream carries A again, Value becomes the newly read object equal to A and there is no notification. Assigning B through the setter gives the same arguments with Received false.

Parsing needs more care than the setter. Handing the field to UnPack as an out argument means that the callee may write to it before it throws, so after a failed read the variable could hold something half-read while Parsed says Failed. That is awkward already, and with a change event it gets worse, since the wrapped value could move without an announcement. Reading into a local first closes that gap: on an exception the field has not been touched, Parsed becomes Failed, the exception goes on to the caller as before, and no event is raised.

The position of the notification matters too. If it were raised inside the try block, an exception thrown by a listener would land in the catch and mark a perfectly good read as Failed. I therefore store the value and raise the event after the try block, when Parsed is already Complete. A listener that looks at Parsed or Value on the sender sees the finished state. An exception from a listener still reaches the caller of ParseBinaryStream, but it no longer has anything to do with the parse status.

The same order holds in the shared method: it stores first and notifies second. A listener that throws during an assignment leaves the new value in place, and one that reads Value gets the same object that Current holds. If a listener assigns Value again from inside its handler, that is a nested change with its own notification, and it ends as soon as the values settle, because an equal value raises nothing.

For code that does not subscribe, assignment should cost and do what it does today. The shared method therefore looks at the handler before it compares anything, so without a listener the setter only stores the reference and never calls Equals on the wrapped type. When there is a listener and the new value is equal, the new reference is still stored. Skipping the store would be a quiet change for someone who assigns an equal but distinct object and then expects to get that object back from Value.

There is one limit that I want to state in the documentation rather than hide. The property hands out the wrapped object itself, so a caller can alter that object in place, and the variable never learns of it. Assigning the same object back does not help either, since it equals itself. Detecting this would need a copy of the value, and I have no ground for assuming that AngleSensorDiff offers one. A fresh variable has a similar corner: a first reading equal to the value it starts with is not a change, and Parsed remains the way to see that something has arrived.

How useful the parsing half is depends on whether the program parses repeatedly into one long-lived instance or builds a new one per message. That still has to be checked; in the second case only the assignment half has any effect, and nothing breaks. It is also worth confirming that VariableType has no member called ValueChanged already.

Tests should pin down the following: a different value through each path gives one notification with the right Previous, Current and Received; an equal value gives none but is still stored; null to a reading and back are both reported. A truncated stream should leave the old value, a Failed status and no notification. Finally, a listener that throws during a parse should leave Parsed at Complete with the new value stored.

@@ -2,7 +2,8 @@
  * Wraps a single AngleSensorDiff as the variable with VariableId 800, category 1 and interface id
  * 36, the same layout HorSensorDiff uses under its own id. Serialization is left to the wrapped
  * value's ToBinaryStream, and parsing to Globals.UnPack. Equality compares the wrapped value
- * alone.
+ * alone. ValueChanged tells listeners when an assignment or a successful parse leaves the
+ * variable holding a different value.
  */
 using System;
 using System.IO;
@@ -12,12 +13,55 @@
 
 namespace Brimeto.Sally.PcsService {
 
+/// <summary>
+/// Describes one replacement of the value wrapped by a VertSensorDiff.
+/// </summary>
+public class VertSensorDiffChangedEventArgs : EventArgs {
+
+   private readonly AngleSensorDiff   previous;
+   private readonly AngleSensorDiff   current;
+   private readonly bool              received;
+
+   public VertSensorDiffChangedEventArgs (
+   AngleSensorDiff   previous,
+   AngleSensorDiff   current,
+   bool              received
+   ) {
+      this.previous  = previous;
+      this.current   = current;
+      this.received  = received;
+   }
+
+
+   public AngleSensorDiff Previous {
+      get { return previous; }
+   }
+
+   public AngleSensorDiff Current {
+      get { return current; }
+   }
+
+   /// <summary>
+   /// True if the current value was parsed from a stream, false if it was assigned locally.
+   /// </summary>
+   public bool Received {
+      get { return received; }
+   }
+}
+
+
 [Variable]
 public class VertSensorDiff : VariableType {
 
    public const UInt16 VariableId = 800;
 
    private AngleSensorDiff            value;
+
+   /// <summary>
+   /// Raised after the wrapped value has been replaced by one that is not equal to it. Altering
+   /// the wrapped object in place is not noticed, even if it is assigned again afterwards.
+   /// </summary>
+   public event EventHandler<VertSensorDiffChangedEventArgs> ValueChanged;
      
    public VertSensorDiff () {
    value  = new AngleSensorDiff  ();
@@ -34,7 +78,7 @@
 
    public AngleSensorDiff Value {
       get { return value; }
-      set { this.value = value; }
+      set { ReplaceValue (value, false); }
    }
 
 
@@ -48,6 +92,27 @@
 
    public override byte Func_InterfaceId {
       get { return 36; }
+   }
+
+
+   /// <summary>
+   /// Stores the new value in any case, then raises ValueChanged if it differs from the one held
+   /// before. Either value may be null.
+   /// </summary>
+   private void ReplaceValue (AngleSensorDiff next, bool received) {
+      AngleSensorDiff previous = value;
+      value = next;
+
+      EventHandler<VertSensorDiffChangedEventArgs> handler = ValueChanged;
+
+      // Without a listener there is no need to compare.
+      if (handler == null)
+         return;
+
+      if (object.Equals (previous, next))
+         return;
+
+      handler (this, new VertSensorDiffChangedEventArgs (previous, next, received));
    }
 
 
@@ -110,8 +175,11 @@
       }
    }
    public override void ParseBinaryStream (BinaryReader reader, int count) {
+      // Read into a local first, so that a failed read leaves the held value alone.
+      AngleSensorDiff next;
+
       try { 
-            Globals.UnPack (reader, out value);
+            Globals.UnPack (reader, out next);
    
          // Set only after the wrapped value has been read without an exception.
          Parsed = ParsedStatus.Complete;
@@ -119,6 +187,9 @@
          Parsed = ParsedStatus.Failed;
          throw;
       }
+
+      // Outside the try block: an exception from a listener is not a failed parse.
+      ReplaceValue (next, true);
    }
 }
 }
